Printing equipment prices from the entry screen gives the calling code no result. Whether the user confirms the print dialog, cancels it, or is stopped by the warning about several farm groups, the interactive Print call looks the same from outside. A print requested through a task already reports success or failure. The interactive print should report in the same way: true only when the dialog ends with OK, false otherwise, including when the farm-group check refuses the print. Its dialog should also be released on closing, as in the task case. Warnings and task printing results stay as they are.

The two Print overloads do nearly the same job but end differently. The task overload turns the dialog's outcome into a bool, while the interactive one is declared void and drops whatever ShowDialog gives back. Its refusal path has the same flaw: after either farm-group warning it simply returns. A caller that wants to act only after a confirmed print, for example to refresh something or to leave a state untouched after a cancel, has nothing to go on.

The cause is only the shape of the interactive method. The value it needs already exists at its last statement, because ShowDialog on the form from BuildPrintForm returns a DialogResult, and the task overload reads exactly that. So I make the interactive overload return bool and have both refusal branches return false. The meaning matches the other overload: true says the dialog ended with OK, and nothing more than that. It does not promise that paper came out of a printer.

I considered returning the DialogResult itself, or a richer value that separates a refusal from a cancel. The file argues against both. The task overload already folds Error, Cancel and everything else into false, and two methods of the same name with different result conventions would be awkward to use. A refusal is also already explained to the user by the warning box, so the caller mostly needs to know that no print was confirmed.

Copying the switch into the interactive method would work, but then the rule for success would live in two places. I prefer one private method that takes the filter and the printing parameters, opens the form, and answers whether the result is DialogResult.OK. Both overloads end in it. The switch then shrinks to a single comparison, which is equivalent, since every label other than OK sets false. The local result variable in the task overload has no further purpose and goes away.

Sharing that step also settles disposal. Today the task overload wraps its form in a using block, whereas the interactive one calls ShowDialog on a temporary and never disposes it. A modal form is generally not released just because it closes, so each interactive print probably leaves one waiting for finalisation. It is the same form-building method in both cases, and the task path already disposes right after closing, so I expect no trouble from doing likewise here.

Some concrete cases. If the user picks a printing kind with a single farm group and presses OK, the caller gets nothing today and gets true afterwards; with Cancel it gets nothing today and false afterwards. If the module's filter names two farm groups, the same warning appears as now, no dialog opens, and the call yields false. For a task request, OK still gives true, and Error or Cancel still gives false. The selected ids and the preview flag are set on the parameters before the dialog opens, exactly as before.

One ordering detail shifts. The interactive path currently builds the form first and the parameters second; with the shared step the parameters are ready before the form is created, as the task path already does. Neither step probably depends on the other, but it is worth a glance. On compatibility, a plain call statement that ignores the result still compiles, and the printing command creates its printer through the constructor, which I leave alone. Only a place that binds this method directly to a delegate returning nothing would object, so that still has to be checked. The comment at the top of the file credits only the task overload with reporting an outcome, so it has to be corrected too.

A test should pin down the interactive results: true for OK, false for Cancel and Error, and false without any dialog for each of the two warning branches. It should also check that the form is disposed after closing on the interactive path, and that the task overload keeps its results for the same dialog outcomes. That needs a way to stand in for the dialog, which probably means a manual check if none exists for these forms.

@@ -4,8 +4,8 @@
  * DocumentPrintingParameters from the chosen EquipmentPrintings kind and open an
  * EquipmentReportPrintingForm that receives a clone of a filter. The interactive overload reads
  * its selection and filter from the entry form's module and refuses to print when more than one
- * farm group is involved. The task overload takes its filter, ids and preview flag from the caller
- * and reports whether the dialog ended with OK.
+ * farm group is involved. The task overload takes its filter, ids and preview flag from the
+ * caller. Both report whether the dialog ended with OK; a refused print counts as false.
  */
 using System.Collections.Generic;
 using Lanlavik.PV.Common.Economic.Equipment;
@@ -54,7 +54,12 @@
 
         #region Methodes
 
-        internal void Print(EquipmentPrintings equipmentPrintings)
+        /// <summary>
+        /// Edition à partir de l'écran de saisie
+        /// </summary>
+        /// <param name="equipmentPrintings">Le type d'impression choisi sur la liste déroulante</param>
+        /// <returns>True si l'impression est validée, false si elle est annulée ou refusée</returns>
+        internal bool Print(EquipmentPrintings equipmentPrintings)
         {
             // When the module is editing, its executed defaults are saved from the form before any
             // check or dialog, so this happens even when the farm-group warning below stops the
@@ -83,15 +88,15 @@
                     Lanlavik.Rights.RightType.Modify)
                 {
                     DialogBox.Warning(ApplicationResources.Instance.GetString("Core.Equipment.Message.EquipmentReportFarmGroupWarning"));
-                    return;
+                    return false;
                 }
 
                 DialogBox.Warning(ApplicationResources.Instance.GetString("Core.Equipment.Message.EquipmentReportFarmWarning"));
-                return;
+                return false;
             }
 
             //Lancement du formulaire de paramétrage d'imression
-            BuildPrintForm(Module.DefaultFilter).ShowDialog(BuildPrintingParameters(equipmentPrintings));
+            return ShowPrintForm(Module.DefaultFilter, BuildPrintingParameters(equipmentPrintings));
         }
 
         /// <summary>
@@ -143,8 +148,6 @@
         /// <returns>Réussite de l'édition</returns>
         internal bool Print(PrintingTaskPVParameters taskParameters, List<System.Guid> selectedIds, bool changeFilterPreviewExecuting)
         {
-            var result = false;
-
             if (Module.IsEditing)
                 Module.Manager.SaveExecutedDefault(_equipmentPriceForm);
             // Unlike the other overload, this one makes no farm-group check, and the printing kind
@@ -156,27 +159,25 @@
             documentPrintingParameters.DetailPrintingParameters.ChangeFilterPreviewExecuting =
                 changeFilterPreviewExecuting;
 
-            // The filter comes from the task's document parameters rather than from the module,
-            // and the form is disposed once the dialog closes.
-            using (UIForm printForm = BuildPrintForm(taskParameters.DocumentParameters.DefaultFilterSettings))
+            // The filter comes from the task's document parameters rather than from the module.
+            return ShowPrintForm(taskParameters.DocumentParameters.DefaultFilterSettings, documentPrintingParameters);
+        }
+
+        /// <summary>
+        /// Ouverture du formulaire de paramétrage d'impression
+        /// </summary>
+        /// <param name="defaultFilterSettings">Filtre par défaut</param>
+        /// <param name="documentPrintingParameters">Les parametres d'impression</param>
+        /// <returns>True si le formulaire est validé</returns>
+        private bool ShowPrintForm(DefaultFilterSettings defaultFilterSettings, DocumentPrintingParameters documentPrintingParameters)
+        {
+            // The form is disposed once the dialog closes.
+            using (UIForm printForm = BuildPrintForm(defaultFilterSettings))
             {
                 // Only DialogResult.OK counts as success; Error, Cancel and any other result give
                 // false.
-                switch (printForm.ShowDialog(documentPrintingParameters))
-                {
-                    case DialogResult.OK:
-                        result = true;
-                        break;
-
-                    case DialogResult.Error:
-                    case DialogResult.Cancel:
-                    default:
-                        result = false;
-                        break;
-                }
+                return printForm.ShowDialog(documentPrintingParameters) == DialogResult.OK;
             }
-
-            return result;
         }
 
         /// <summary>
